The content-unlocked pop-up always runs a planet's mission titles together in one comma-separated sentence, which is hard to scan when many unlock at once. Let whoever sets up the menu opt for one title per line with planets clearly separated, leaving today's text as the default.

Both places that build the title list fold the missions with Aggregate and hard-code the separator in string.Format(", {0}", ...). The current planet's titles and those of every other planet therefore always end up as one run of text, and nothing on the menu can change that. With two or three titles this reads well; with a longer list, or titles that contain commas themselves, it is hard to see where one mission ends and the next begins.

The menu's layout is already driven by public fields such as OkButtonPosition, which the host's menu setup assigns by name, so a public OneTitlePerLine bool fits the way this class is configured. A free-form separator string would be more flexible, but it would let someone pick line breaks without the spacing between planets that goes with them. Both folds read the separator from one small property, so the sections cannot drift apart. I keep the folds rather than switch to string.Join, because they add a title bare while the accumulated text is still empty, and Join would treat an empty leading title differently.

Take titles A and B on the last visited planet and C on another. Today the first section's titles are "A, B", followed by a single "\n" and the next heading. With the option off the result is the same. With it on, the titles become "A\nB", and a second "\n" goes in before the next heading, since otherwise the heading would look like just another title. That extra break is added only when the description already has text: if nothing unlocked on the current planet, the text still begins with exactly one newline. I use "\n" because the planet blocks are already joined with it, so the text box presumably renders it.

The field defaults to false, so existing menus should keep their text. A test should pin the default output for A, B and C, the same input with the option on, and the case with only other planets, checking for one leading newline and a blank line between two such planets. The comment describing the first fold has to mention that the comma is now only the default.

@@ -26,6 +26,17 @@
     public Vector2 TitlePosition;
     public Vector2 DescriptionPosition;
     public Vector2 OkButtonPosition;
+
+    /// <summary>
+    /// Lists each mission title on its own line, with a blank line between planets, instead of
+    /// joining the titles with commas.
+    /// </summary>
+    public bool OneTitlePerLine;
+
+    private string TitleSeparator
+    {
+        get { return OneTitlePerLine ? "\n" : ", "; }
+    }
 
 
 
@@ -117,12 +128,12 @@
             StringBuilder planetContentBuilder = new StringBuilder();
             planetContentBuilder.Append(Strings.Get(Const.StringIdCurrentPlanetUnlock));
             planetContentBuilder.Append(Strings.NewLineSymbol);
-            // Aggregate starts empty, adds the first title bare and each later one as ", title",
-            // so A, B, C become "A, B, C".
+            // Aggregate starts empty, adds the first title bare and each later one after
+            // TitleSeparator, so by default A, B, C become "A, B, C".
             planetContentBuilder
                 .Append(unlockedContentMissions
                             .Where(x => x.planet == GamePlay.LastVisitedPlanet)
-                            .Aggregate(string.Empty, (x, y) => x += (string.IsNullOrEmpty(x) ? Strings.Get(y.title_string_id) : string.Format(", {0}", Strings.Get(y.title_string_id)))));
+                            .Aggregate(string.Empty, (x, y) => x += (string.IsNullOrEmpty(x) ? Strings.Get(y.title_string_id) : TitleSeparator + Strings.Get(y.title_string_id))));
             description = planetContentBuilder.ToString();
         }
 
@@ -143,7 +154,13 @@
                     planetGroup
                     .Aggregate(
                     string.Empty, 
-                    (x, y) => x += (string.IsNullOrEmpty(x) ? Strings.Get(y.title_string_id) : string.Format(", {0}", Strings.Get(y.title_string_id)))));
+                    (x, y) => x += (string.IsNullOrEmpty(x) ? Strings.Get(y.title_string_id) : TitleSeparator + Strings.Get(y.title_string_id))));
+
+            // A blank line keeps this heading apart from the title lines above it.
+            if (OneTitlePerLine && !string.IsNullOrEmpty(description))
+            {
+                description += "\n";
+            }
 
             // With no current-planet section the text begins with this newline.
             description += "\n" + missionListBuilder.ToString();
